Installing into the game folder is not safe when something goes wrong partway. Files are copied one at a time straight over the game's own. If one cannot be written, the copy stops and the folder is left half old and half new. That happens when the game or server is running and holds its plugins open. Cancelling during the copy also has no effect.

The install should refuse to start, with a clear message, when a file it must replace is in use. If it still fails or is cancelled partway, the game folder should end up exactly as it was before.

InstallAsync stages everything in a temporary work folder through HostedInstaller.StageAsync. It then walks the staged tree and copies each file into the game folder with File.Copy and overwrite set. The only thing it skips is a file that HostedInstaller.KeepIfPresent names and that already exists in the game folder, which the comment says covers BepInEx/config. The finally block deletes the work folder. Nothing records what the copy loop has already done.

So an exception on, say, the tenth file leaves the first nine replaced and the rest old. That is a mismatched BepInEx and plugin set in the player's real game folder.

The likeliest cause is the game or a dedicated server still running. On Windows the loaded plugin and BepInEx assemblies are probably held open, so File.Copy onto them throws an IOException. A read-only file gives an UnauthorizedAccessException instead.

Cancellation has a related gap. The token goes to StageAsync and is never checked again. Once the copy starts, cancelling does nothing, and if it did stop the loop the folder would be half written just the same.

I want two layers. The first is a check before anything in the game folder changes. Every existing file the install would overwrite is opened for read and write with FileShare.None inside a using and then closed again. That open fails when any other process holds the file. When it fails, I throw an InvalidOperationException, in the same Lang.S style the downloader uses, naming the file and asking the player to close the game or server. Nothing has been touched at that point, so there is nothing to undo.

The second layer is a record of what the copy loop changes, so a failure or cancellation can be reversed. The check alone is not enough. A file can become locked between check and copy, the disk can fill up, or the player can cancel.

To run the check I need the full list of copies before copying, not the files discovered as the loop goes. I pull the existing walk into a helper that returns source and destination pairs. It keeps the same GetRelativePath and Path.Combine logic and the same KeepIfPresent-and-exists skip. The set of files that get written is therefore unchanged, and config files the player already has are neither checked nor touched.

The record is a small private nested class that lives only for one install. For each destination it first creates any missing parent folders, walking up from the file's folder until it finds one that exists. It creates them shallowest first and notes each one. If the destination file exists, it copies it into a backup folder inside the work folder under a numbered name, then notes the destination and its backup. A file that did not exist is noted with no backup.

Undo runs in reverse. Each replaced file is restored from its backup, and each newly added file is deleted. Then the new folders are removed deepest first with a non-recursive Directory.Delete. That fails, and is passed over, for a folder that still holds something, so an undo never removes what the player put there. Every step of Undo sits in its own try with an empty catch, so one stubborn file does not stop the rest from being restored.

Putting the backup under the work folder means the existing finally cleans it up along with the staging, and nothing is left in the game folder or elsewhere.

The alternatives I considered were renaming the old files aside inside the game folder, or copying the whole game folder first. Renaming would leave stray files next to the game if the launcher itself died. Copying everything would cost far more disk and time than saving only the handful of files that are about to be overwritten.

The copy loop itself becomes a foreach over the plan. Each turn calls ct.ThrowIfCancellationRequested, prepares the destination through the record, and copies. The per-file Directory.CreateDirectory goes away because preparing the destination now makes the folders. The loop sits in a try whose bare catch reports an "Undoing the install" step to the progress, calls Undo and rethrows. So the caller still sees the original exception, including OperationCanceledException on cancel.

A few edge cases matter. If the copy onto a destination with a backup fails, the restore onto that same file may fail too, but the file was never changed, so that is harmless. A new file whose copy failed is deleted, and File.Delete on a missing file does not throw. If saving a backup throws, that destination is never noted, because the note is added only after the backup exists, so Undo will not delete a file it never saved. Folders created just before that failure are already noted and get cleaned up.

Take a player whose game is running, with BepInEx already installed. Today the loop copies files in enumeration order until it reaches an open one, probably a plugin dll. There it throws an IOException, with everything before it already overwritten. With the change, the pre-check fails on that dll, InstallAsync throws an InvalidOperationException saying it cannot be replaced and to close the game or server, and the game folder is untouched.

Take instead a fresh game folder with no BepInEx where the disk fills up halfway. Today the folder keeps a partial BepInEx tree. With the change, every copied file is deleted and every folder the install created is removed again, leaving the folder as it was.

The caller in MainWindow awaits InstallAsync with a game path and a progress and shows whatever it throws. It keeps working, and only sees a clearer message in the locked case and one extra progress step on failure. The public signature does not change.

Tests should pin four things. A file held open with FileShare.None in the target folder makes InstallAsync throw before any other file in that folder changes. A failure forced mid-copy, for instance by making a later destination a directory, leaves earlier replaced files with their old bytes and no new files or folders. An existing config file is still never overwritten. Cancelling between copies rolls back in the same way.

@@ -120,8 +120,43 @@
         log.Report(new InstallStep(Lang.S("Writing the settings"), Lang.S("every setting at the game's value")));
     }
 
+    /// <summary>The files of the staged folder that go into the game folder, each with its destination.
+    /// A file that <see cref="HostedInstaller.KeepIfPresent"/> names and the game already has is left out.</summary>
+    private static List<(string Source, string Destination)> PlanInstall(string staged, string game)
+    {
+        var plan = new List<(string Source, string Destination)>();
+        foreach (var file in Directory.GetFiles(staged, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(staged, file);
+            var dest = Path.Combine(game, relative);
+            if (HostedInstaller.KeepIfPresent(relative) && File.Exists(dest)) continue;
+            plan.Add((file, dest));
+        }
+        return plan;
+    }
+
+    /// <summary>Throws, before anything in the game folder changes, when a file the install would
+    /// replace cannot be written, as when the game or server is running and holds it open.</summary>
+    private static void EnsureReplaceable(List<(string Source, string Destination)> plan)
+    {
+        foreach (var (_, dest) in plan)
+        {
+            if (!File.Exists(dest)) continue;
+            try
+            {
+                using (new FileStream(dest, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(Lang.S("{0} cannot be replaced; close the game or server and try again. ({1})", dest, ex.Message), ex);
+            }
+        }
+    }
+
     /// <summary>Lays out in the game folder what <see cref="HostedInstaller.StageAsync"/> stages. A file
-    /// under BepInEx/config is copied only when the game has none, so the player's settings stay.</summary>
+    /// under BepInEx/config is copied only when the game has none, so the player's settings stay. Nothing
+    /// is copied while a file it would replace is held open, and an install that fails or is cancelled
+    /// partway puts back the files it replaced and removes the files and folders it added.</summary>
     public async Task InstallAsync(string game, IProgress<InstallStep> log, CancellationToken ct = default)
     {
         var work = Path.Combine(Path.GetTempPath(), "midgardplus-install-" + Guid.NewGuid().ToString("N")[..8]);
@@ -129,14 +164,24 @@
         try
         {
             var (staged, _) = await HostedInstaller.StageAsync(work, log, ct);
+            var plan = PlanInstall(staged, game);
+            EnsureReplaceable(plan);
             log.Report(new InstallStep(Lang.S("Installing"), game));
-            foreach (var file in Directory.GetFiles(staged, "*", SearchOption.AllDirectories))
-            {
-                var relative = Path.GetRelativePath(staged, file);
-                var dest = Path.Combine(game, relative);
-                if (HostedInstaller.KeepIfPresent(relative) && File.Exists(dest)) continue;
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Copy(file, dest, overwrite: true);
+            var journal = new InstallJournal(Path.Combine(work, "game-backup"));
+            try
+            {
+                foreach (var (source, dest) in plan)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    journal.Prepare(dest);
+                    File.Copy(source, dest, overwrite: true);
+                }
+            }
+            catch
+            {
+                log.Report(new InstallStep(Lang.S("Undoing the install"), game));
+                journal.Undo();
+                throw;
             }
         }
         finally
@@ -144,4 +189,55 @@
             try { Directory.Delete(work, true); } catch { }
         }
     }
+
+    /// <summary>What an install changed in the game folder, so that a failed or cancelled install
+    /// can put the folder back as it found it.</summary>
+    private sealed class InstallJournal(string backup)
+    {
+        private readonly List<(string Destination, string? Saved)> _files = [];
+        private readonly List<string> _folders = [];
+
+        /// <summary>Creates the folders dest needs, noting those that were not there, and saves the
+        /// file at dest when there is one.</summary>
+        public void Prepare(string dest)
+        {
+            var missing = new Stack<string>();
+            for (var dir = Path.GetDirectoryName(dest); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                missing.Push(dir);
+            foreach (var dir in missing)
+            {
+                Directory.CreateDirectory(dir);
+                _folders.Add(dir);
+            }
+            string? saved = null;
+            if (File.Exists(dest))
+            {
+                Directory.CreateDirectory(backup);
+                saved = Path.Combine(backup, _files.Count.ToString());
+                File.Copy(dest, saved, overwrite: true);
+            }
+            _files.Add((dest, saved));
+        }
+
+        /// <summary>Puts back every saved file and deletes the ones that were new, then removes the
+        /// folders that were made, deepest first, when they are empty. A step that fails is passed
+        /// over so the rest still runs.</summary>
+        public void Undo()
+        {
+            for (var i = _files.Count - 1; i >= 0; i--)
+            {
+                var (dest, saved) = _files[i];
+                try
+                {
+                    if (saved is null) File.Delete(dest);
+                    else File.Copy(saved, dest, overwrite: true);
+                }
+                catch { }
+            }
+            for (var i = _folders.Count - 1; i >= 0; i--)
+            {
+                try { Directory.Delete(_folders[i]); } catch { }
+            }
+        }
+    }
 }
